Which parts of a costume are shown is decided entirely by the costume's flag table. A part switched by hand, or the flipped hair, falls back to the table value as soon as a costume is applied again, so a caller who wants an accessory kept off or a hair part kept on has to repeat the switch every time. Let callers pin one or more parts as shown or hidden so that the choice survives costume changes and hiding and showing the model, and let them release it again. Callers that pin nothing must see no difference.

The visibility of each part is settled in one loop in ApplyModel. It walks Obj_Parts, looks up each part on the model and sets it from the costume's VisibleFlag bit of the same index. The comment in that loop admits the consequence: index 21 is set from the table as well, so any earlier FilpHair state is overridden. The same holds for every other part, because the loop makes no exceptions.

PartsDispSwitch ends in a plain SetActive(flag) on the part it finds and records nothing. The effect therefore lasts only until the next costume is applied. The visit controller already applies a model by its data's PartsID and also switches parts on and off by that ID, so changing single parts is a real need in the program. What is missing is a place to remember that a part should differ from the table.

Take a costume whose VisibleFlag is 5, which means bits 0 and 2, bo0100 and bo0102. Today a caller hides bo0102 with PartsDispSwitch, and the part goes away. When the same costume is applied again, the loop tests bit 2 of 5, finds it set and shows the part. With bo0102 pinned as hidden, the mask is 4 and the value is 0, so the effective flag is 5 without bit 2, which is 1. Only bo0100 stays on, however often the costume is applied.

The opposite direction works the same way. Pinning ha0102 as shown sets bit 21, which is 2097152, in both the mask and the value. A table flag of 5 then becomes 2097157, and the hair part stays on along with the two body parts. Under the present lines the loop reads bit 21 of 5, finds zero and switches the hair off, whatever was asked for before.

I keep the pins as two integers, one saying which parts are pinned and one saying what they are pinned to. PartsType is already a flags enum whose bits match the Obj_Parts indices, so it is the natural argument, and several parts can be pinned in one call. A dictionary keyed by part name would also work, but it would bring strings and a second lookup into a loop that already thinks in bits. Combining the pins with the table is a single expression, and it belongs beside hasDispFlag on the flag data, because it is about VisibleFlag. It returns a copy, so the loaded table is never altered and a released pin can fall back to the true table value.

The simpler alternative is to make PartsDispSwitch and FilpHair themselves sticky. I reject it because it would change what existing callers get: a part switched on during a visit would suddenly survive the next costume. Those two methods stay immediate and temporary, and pinning is a separate, explicit request. It follows that a direct switch on a pinned part still takes effect at once, and the pin wins again the next time that part is refreshed. I say so in the comment on the new method, since it could otherwise surprise someone.

Setting or releasing a pin should show on the model straight away. Calling ApplyModel for that would reset every other part to its table value, including a hair flip or a switch the caller made on purpose. So the body of ApplyModel moves into a private helper that takes the bits to refresh. ApplyModel passes all bits and behaves as before when nothing is pinned, while the pin calls pass only the parts they name.

Hiding the model needs care. The helper keeps the IsVisible check at its top, so pinning a part as shown while the model is hidden does not make that part appear on its own. The pin is only stored. As the comment there says, showing the model again applies the stored costume, and that now goes through the combined flags, so the pin arrives with it.

There is also an early return just before the loop, probably for a costume without a table entry, and I leave it alone. A pin made in that state is remembered but does not touch the model until a costume gets past that point. Forcing the pinned parts there would mean a partly applied outfit, which seems worse than waiting. Pinning the same part twice with different values is well defined: the later call rewrites the value bit.

A test should pin down that with no pins a flag of 5 shows exactly bo0100 and bo0102, and that pinning bo0102 hidden survives a second ApplyModel. It should also check that releasing the pin brings the part back while a flipped hair part stays as it was, and that a pin made while the model is hidden shows nothing until the model is visible again. The class comment needs a sentence too, since VisibleFlag is no longer the only thing that decides a part's state.

@@ -4,7 +4,8 @@
  * part named Obj_Parts[i] is active, so the string array, the PartsType bits and the table must
  * keep one order. Parts are found through the required ModelJointData, fetched and initialised
  * once on first use. SetVisible can hide every part and blocks ApplyModel until shown again, while
- * FilpHair toggles the single part at index FilpHairNo.
+ * FilpHair toggles the single part at index FilpHairNo. SetPartsOverride pins chosen parts shown or
+ * hidden in place of their VisibleFlag bits until ClearPartsOverride releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
             return ((VisibleFlag & (1 << bit)) != 0);
         }
 
+        public CostumeFlagData WithOverride(int mask, int value)
+        {
+            // Bits in mask are taken from value, all others stay as in the table. This works on a
+            // copy, so the loaded entry is not altered.
+            var ret = this;
+            ret.VisibleFlag = (VisibleFlag & ~mask) | (value & mask);
+
+            return ret;
+        }
+
         public bool IsValidCharacter(int chara)
         {
             // TargetChara 3 matches characters 0 and 1; TargetChara 2 matches only character 1.
@@ -171,6 +182,11 @@
 
     private ModelJointData _JointData;
 
+    /// <summary>PartsType bits of the pinned parts</summary>
+    private int _OverrideMask;
+    /// <summary>PartsType bits of the parts pinned as shown; always within _OverrideMask</summary>
+    private int _OverrideValue;
+
     public CostumeNo CurrentCostume { get; private set; }
 
     public bool IsFlipHair { get; private set; }
@@ -198,8 +214,14 @@
 
     public void ApplyModel()
     {
-        // While hidden, the ApplyModel overloads still store CurrentCostume; SetVisible(true)
-        // applies it later.
+        ApplyParts(~0);
+    }
+
+    /// <summary>Refreshes only the parts whose PartsType bit is set in parts.</summary>
+    void ApplyParts(int parts)
+    {
+        // While hidden, CurrentCostume and the overrides are still stored by their callers;
+        // SetVisible(true) applies them later.
         if (!IsVisible)
             return;
 
@@ -217,11 +239,16 @@
             return;
         }
 
-        //全部にいったん表示フラグを設定
+        data = data.WithOverride(_OverrideMask, _OverrideValue);
+
+        //対象のパーツに表示フラグを設定
         for (int i = 0; i < Obj_Parts.Length; i++)
         {
-            // This loop also sets index 21 from the table, so it overrides any earlier FilpHair
-            // state; parts the model lacks are skipped.
+            if ((parts & (1 << i)) == 0)
+                continue;
+
+            // Index 21 is set here like any other part, so a full refresh replaces any earlier
+            // FilpHair state; parts the model lacks are skipped.
             var child = _JointData.getParts(Obj_Parts[i]);
 
             if (child == null)
@@ -289,6 +316,39 @@
         child.gameObject.SetActive(flag);
     }
 
+    /// <summary>
+    /// 指定パーツの表示状態を固定します（着替えても維持されます）
+    /// </summary>
+    /// <param name="parts">Parts to pin; combine several with |</param>
+    /// <param name="visible"></param>
+    public void SetPartsOverride(PartsType parts, bool visible)
+    {
+        int bits = (int)parts;
+
+        _OverrideMask |= bits;
+        if (visible)
+            _OverrideValue |= bits;
+        else
+            _OverrideValue &= ~bits;
+
+        // Only the named parts are refreshed. FilpHair and PartsDispSwitch can still switch a
+        // pinned part directly; the pin wins again at the next refresh.
+        ApplyParts(bits);
+    }
+
+    /// <summary>
+    /// 固定を解除し、指定パーツをテーブルの表示状態に戻します
+    /// </summary>
+    /// <param name="parts"></param>
+    public void ClearPartsOverride(PartsType parts)
+    {
+        int bits = (int)parts;
+
+        _OverrideMask &= ~bits;
+        _OverrideValue &= ~bits;
+        ApplyParts(bits);
+    }
+
     public void SetVisible(bool isVisible)
     {
         if (!GetJointData())
